Text frames from an ID3v2.3 tag whose header says it is unsynchronised come back garbled or go missing, because the padding zero bytes are read as content. Such tags should give the text their writer stored, so that exported genres are right.

The read loop fills body up to filled, and the next step goes straight to the extended header flag, 0x40 in head[5]. Nothing at that point looks at 0x80, the flag that marks a tag as unsynchronised. In such a tag the writer has put a zero after an 0xFF wherever the pair could pass for an MPEG sync or be ambiguous. The UTF-16 byte-order mark FF FE is one such pair, so it sits in the file as FF 00 FE.

Take the body bytes 01 FF 00 FE 48 00. Today they stay as they are and filled is 6, so the text decoder probably misses the mark and pairs the remaining bytes wrongly. With the zeros dropped the bytes are 01 FF FE 48 00 and filled is 5, which is encoding 1, a little-endian mark and the letter H. The genre export asks for TCON this way, so it picks up the damage.

In version 3 the scheme covers everything after the tag header, and frame sizes count the bytes before the zeros went in. One stray zero therefore also shifts every later frame. That is why I undo it on the whole body, before the extended header size is read, and not on each frame's text. Version 4 marks it per frame, with sizes that include the zeros, so collapsing the whole body there would break the frame walk. I limit this to head[3] == 3 and leave version 4 as it is.

Working in place is safe because the write position never passes the read position, and the shorter length replaces filled. Only one zero goes after each 0xFF, so FF 00 00 becomes FF 00, and an 0xFF at the very end is kept. A test should pin a flagged UTF-16 frame, a second frame after it, the same content without the flag, and a flagged version 4 tag whose result does not change.

@@ -37,6 +37,10 @@
                 if (read <= 0) break;
                 filled += read;
             }
+            // With flag bit 0x80 set, a version 3 tag is unsynchronised as a whole, and its frame
+            // sizes count the bytes as they were before that. Version 4 does this per frame.
+            if (head[3] == 3 && (head[5] & 0x80) != 0)
+                filled = UndoUnsynchronisation(body, filled);
             // With flag bit 0x40 set, an extended header comes before the frames. Its size counts
             // itself in version 4 but leaves out its own 4-byte size field in version 3.
             int start = 0;
@@ -78,6 +82,22 @@
     /// </summary>
     private static int SyncSafe(byte[] b, int o) => (b[o] << 21) | (b[o + 1] << 14) | (b[o + 2] << 7) | b[o + 3];
 
+    /// <summary>
+    /// Drops one zero byte after each 0xFF, in place, and returns the new length. The bytes
+    /// FF 00 FE give FF FE.
+    /// </summary>
+    private static int UndoUnsynchronisation(byte[] b, int length)
+    {
+        int kept = 0;
+        for (int i = 0; i < length; i++)
+        {
+            b[kept++] = b[i];
+            if (b[i] == 0xFF && i + 1 < length && b[i + 1] == 0)
+                i++;
+        }
+        return kept;
+    }
+
     private static string Decode(byte enc, ReadOnlySpan<byte> data) => enc switch
     {
         1 => DecodeUtf16(data),
